A fence panel can name only one gone-gate flag besides its own flag. A panel that should disappear after any of several story events therefore cannot be described, and repeating the line with another gone-gate does not help. Let the gone-gate position hold several flag ids joined by commas, with any one of them removing the panel. Existing lines must keep their meaning.

Today a panel is filtered on three things: its up-gate must not be reported clear, its own flag must not be set, and its single gone-gate, when nonzero, must not be set. So at most two flags can take a panel away by becoming set. A third cannot be written. The obvious workaround of repeating the line with a different gone-gate gives the wrong logic: each copy is filtered separately, so the panel stays drawn until every copy is gone. That is "all of these", whereas the need is "any of these".

The gone-gate is the thirteenth token, read by one int.TryParse. With a tail of "0 812,813" that call fails on "812,813", Parse returns null, and the panel is lost altogether. A comma there has no working meaning now, so giving it one cannot alter a line that loads today. The alternative is to let further tokens follow the thirteenth, but that means giving up the upper limit on how many tokens a line may carry, which is a useful guard in hand-typed data. A comma list keeps the token positions fixed and the up-gate placeholder rule as it is.

With the new reading, "0 812,813" gives Gone 812 and MoreGone holding 813. If 812 is clear and 813 is set, the panel is not drawn; if both are clear or unknown, it is drawn, provided its own flag is not set. A tail of "0 812" still gives Gone 812, and MoreGone stays null. I keep Gone as an int and put the extra ids in a new optional last member of Panel, so code that builds a Panel or reads Gone still compiles. Leaving the array null for a single id also matters for equality: Panel is a record struct, and arrays compare by reference, so two panels parsed from the same single-gate line still compare equal.

Zero means off for the first gone-gate, and I apply the same rule to each extra id, so "0,813" acts on 813 alone. A malformed entry, such as the empty one in "812,", makes Parse return null, just as a malformed single id does. Spaces around the comma would break the token apart, so the format description has to say there are none. An unknown answer from isSet must keep the panel drawn for every id in the list, which means testing for exactly true. The route code passes GameFlags.IsSet and needs no change.

Tests should pin down that either id of a pair alone hides the panel, that null answers leave it drawn, that a zero inside the list is never looked up, that "812," is rejected, and that a line with one gone-gate parses to a null MoreGone.

@@ -9,7 +9,8 @@
 /// Line format:
 ///   "F" plus a 7-char field id (3-digit major at 1..3, 3-digit minor at 5..7), the flag id,
 ///   the four corners Ax Ay Bx By Cx Cy Dx Dy as floats, the height Y, then optionally an
-///   up-gate flag id and a gone-gate flag id (0 off).</summary>
+///   up-gate flag id and a gone-gate flag id (0 off). The gone-gate may be several ids joined
+///   by commas without spaces ("812,813"); any one of them set takes the panel away.</summary>
 internal static class Fences
 {
     private static Dictionary<(int, int), List<Panel>>? _panels;
@@ -26,13 +27,18 @@
 
     /// <summary>Panels to draw, off a pre-filtered set. `isSet` resolves a full flag id
     /// (see MementosGates.FullId). A panel is drawn while its flag is not set, its up-gate
-    /// (if any) is not reported clear, and its gone-gate (if any) is not set.</summary>
+    /// (if any) is not reported clear, and none of its gone-gates (if any) is set.</summary>
     internal static List<BeamLine.Beam> Standing(IEnumerable<Panel> panels, Func<uint, bool?> isSet) =>
         panels
             .Where(p => !(p.Up != 0 && isSet(MementosGates.FullId(p.Up)) == false)
                      && isSet(MementosGates.FullId(p.Flag)) != true
-                     && (p.Gone == 0 || isSet(MementosGates.FullId(p.Gone)) != true))
+                     && !IsGone(p, isSet))
             .Select(p => new BeamLine.Beam(p.A, p.B, p.C, p.D, p.Y, 3)).ToList();
+
+    /// <summary>True once any gone-gate of the panel is set; 0 is off, unknown counts as not set.</summary>
+    private static bool IsGone(Panel p, Func<uint, bool?> isSet) =>
+        (p.Gone != 0 && isSet(MementosGates.FullId(p.Gone)) == true)
+        || (p.MoreGone != null && p.MoreGone.Any(id => id != 0 && isSet(MementosGates.FullId(id)) == true));
 
     internal static Panel? Parse(string line)
     {
@@ -50,13 +56,25 @@
         int up = 0, gone = 0;
         // A gone-gate needs the up-gate token before it; write 0 there for none.
         if (parts.Length >= 12 && !int.TryParse(parts[11], out up)) return null;
-        if (parts.Length == 13 && !int.TryParse(parts[12], out gone)) return null;
+        int[]? moreGone = null;
+        if (parts.Length == 13)
+        {
+            // One id, or several joined by commas; a bad id anywhere drops the line.
+            var ids = parts[12].Split(',');
+            if (!int.TryParse(ids[0], out gone)) return null;
+            if (ids.Length > 1)
+            {
+                moreGone = new int[ids.Length - 1];
+                for (int i = 1; i < ids.Length; i++) if (!int.TryParse(ids[i], out moreGone[i - 1])) return null;
+            }
+        }
         return new Panel(maj, min, dir, new Vector2(v[0], v[1]), new Vector2(v[2], v[3]),
-            new Vector2(v[4], v[5]), new Vector2(v[6], v[7]), v[8], up, gone);
+            new Vector2(v[4], v[5]), new Vector2(v[6], v[7]), v[8], up, gone, moreGone);
     }
 
+    /// <summary>MoreGone holds the gone-gates after the first, null when there is at most one.</summary>
     internal readonly record struct Panel(int Major, int Minor, int Flag, Vector2 A, Vector2 B, Vector2 C, Vector2 D, float Y,
-        int Up = 0, int Gone = 0);
+        int Up = 0, int Gone = 0, int[]? MoreGone = null);
 
     private static Dictionary<(int, int), List<Panel>> Panels()
     {
